When the navigation bar hands an open-search or back tap on to a page's own command, nothing records it. If that command fails, the bar leaves no trace of which command it was or which page it belonged to, and a command that is null is skipped silently. We want trace output covering these cases, with cancellation not reported as an error and command behaviour unchanged.

Both handlers end the same way: if the public command is neither null nor the default instance, they await ExecuteAsync(null) on it. A null command and the default command take the same silent path, and a command that throws simply faults the handler's task. Since these handlers are themselves run as async relay commands, a tap probably starts them without anyone observing the resulting task, so the exception can disappear. What the user sees is a button that does nothing beyond showing or hiding the search bar, and the bar says nothing about why.

The bar is the right place to report this because it is the one point that knows it is forwarding and under which property name. Wrapping each page's command would repeat the work wherever the control is used. I split the combined condition so that null gets its own message, a replaced command is forwarded through a shared helper, and the default instance stays quiet because there is nothing to forward. The outcome for each of the three states is the same as under the present condition. I use Trace from the standard library rather than a logger service, because pages create this control with a plain parameterless constructor and that has to keep working.

A property name alone is not enough, since several pages use the bar. Each message therefore also carries the type name of the binding context, which is usually the page's view model. I prefer that to the title, which could hold user content. The type name is read before the await, because the context may have changed by the time a slow back command fails. The failure message includes the full exception, so its text does reach the trace listeners.

Take a BackButtonCommand whose work throws InvalidOperationException, on a bar bound to a type called SampleViewModel. Today ExecuteAsync faults and nothing is written. With the change, an information line says "NavigationBar (SampleViewModel): forwarding to BackButtonCommand.", then an error line says "NavigationBar (SampleViewModel): BackButtonCommand failed." followed by the exception, and the same exception carries on. If OpenSearchCommand is null and there is no binding context, today's check is false and silent; afterwards one information line reads "NavigationBar (no binding context): OpenSearchCommand is null, nothing to forward to."

Rethrowing with a bare throw matters: swallowing the exception would turn a failed command into a successful one for anyone who awaits the handler. Cancellation is filtered out of the catch, because leaving a page midway through an operation is not an error, and it propagates as before. A test should attach a trace listener and pin down four cases: the default command writes nothing, null writes one information line, a failing replacement writes an error and still faults with the same exception, and a cancelled replacement writes no error. I keep null at information level because a page may clear the command on purpose.

@@ -7,6 +7,7 @@
  * back sets it to false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -240,8 +241,10 @@
             // The reference check keeps the default command from executing itself, which would
             // call this method again. A null command skips forwarding. Otherwise the search bar is
             // shown first, and the replacement command then runs and is awaited.
-            if (OpenSearchCommand != null && OpenSearchCommand != defaultOpenSearchCommand)
-                await OpenSearchCommand.ExecuteAsync(null);
+            if (OpenSearchCommand == null)
+                TraceNullCommand(nameof(OpenSearchCommand));
+            else if (OpenSearchCommand != defaultOpenSearchCommand)
+                await ForwardAsync(nameof(OpenSearchCommand), OpenSearchCommand);
         }
 
         private async Task BackButtonAsync()
@@ -251,8 +254,34 @@
             // This follows the same pattern as OpenSearchAsync. The search bar is hidden on every
             // run. If a different back command is set when this handler runs, that command
             // executes afterwards and is awaited.
-            if (BackButtonCommand != null && BackButtonCommand != defaultBackButtonCommand)
-                await BackButtonCommand.ExecuteAsync(null);
-        }
+            if (BackButtonCommand == null)
+                TraceNullCommand(nameof(BackButtonCommand));
+            else if (BackButtonCommand != defaultBackButtonCommand)
+                await ForwardAsync(nameof(BackButtonCommand), BackButtonCommand);
+        }
+
+        private async Task ForwardAsync(string commandName, IAsyncRelayCommand command)
+        {
+            // Read before the await, because the binding context may change while the command runs.
+            var source = DescribeSource();
+            Trace.TraceInformation($"{source}: forwarding to {commandName}.");
+
+            try
+            {
+                await command.ExecuteAsync(null);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError($"{source}: {commandName} failed. {ex}");
+                throw;
+            }
+        }
+
+        private void TraceNullCommand(string commandName) =>
+            Trace.TraceInformation($"{DescribeSource()}: {commandName} is null, nothing to forward to.");
+
+        // Names the binding context type rather than the title, which may hold user content.
+        private string DescribeSource() =>
+            $"{nameof(NavigationBar)} ({BindingContext?.GetType().Name ?? "no binding context"})";
     }
 }
